Only the master volume survives a restart. The quality level, the vsync toggle and the anti-aliasing choice return to the project defaults every time the game launches. Saved choices should also take effect at startup even if the settings menu is never opened. There is a second problem: changing the quality level quietly resets vsync to that level's own value while the toggle still shows the player's choice. The menu should restore all of the player's graphics choices on launch, and what it shows should match what is actually applied.

Today the menu writes the slider value to `PlayerPrefs` under "VolumeLevel" and also holds it in `PersistentData` for the current run. The graphics controls have no such handling. `QualityDropdownChanged` calls `QualitySettings.SetQualityLevel` and writes nothing down. `VsyncToggleChanged` only sets `QualitySettings.vSyncCount`. `AADropdownChanged` stores the index in `PersistentData.AntiAliasing`, which lasts only for the run. When the game quits, all three choices are lost, and `Start` simply mirrors whatever the engine reports at launch.

The fix is to store each graphics choice in `PlayerPrefs` at the moment it changes, in the same way volume is stored, and to apply the stored values when the game starts. The new keys are "QualityLevel", "VsyncEnabled" and "AntiAliasing". They sit next to "VolumeLevel", which keeps its name and meaning because existing saves depend on it. I keep the key strings in private constants so the writers and the reader cannot drift apart.

The open question is where the restore runs. Putting it in `Start` looks natural, but it is wrong. `Start` runs only when this object first becomes active. The menu is toggled through `OpenSettings` and `CloseSettings`, so the panel is probably inactive in some scenes. In those scenes the saved quality level would not apply until the player happened to open the menu. So I put the restore in a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]`. Unity calls it once, after the first scene's objects are loaded and their `Awake` has run, and before any `Start`. It does not depend on the menu being in the scene or being active.

I choose `AfterSceneLoad` over `BeforeSceneLoad` on purpose. `PersistentData` is used here only through static members. Whatever sets its defaults might run in an `Awake`, and the later timing keeps that from overwriting the restored anti-aliasing index. That still has to be checked against `PersistentData`. Since `Start` runs later than this hook, the menu's existing reads of `QualitySettings.GetQualityLevel()`, `QualitySettings.vSyncCount` and `PersistentData.AntiAliasing` already see the restored values. So the restore itself needs nothing extra in `Start`.

The order inside the restore matters. `SetQualityLevel` overwrites `vSyncCount` with the level's own setting. So the quality level is applied first and vsync second. The stored quality index is clamped to `QualitySettings.names.Length - 1`, and it is applied only when at least one level exists. This covers a save made under a build that had more quality levels. The stored anti-aliasing index is clamped to the label count for the same reason. Each value is applied only when its key exists, so a first launch behaves exactly as it does today.

The vsync reset is a live bug even without persistence. Suppose the player switches vsync off and then steps to a quality level whose own setting has vsync on. `SetQualityLevel(value, true)` turns it back on, but `VsyncToggle.isOn` still reads off. So after `SetQualityLevel` returns, `QualityDropdownChanged` now reapplies the toggle's choice. Otherwise the restored vsync would be lost the first time the player touches the quality dropdown.

That reapply creates an ordering hazard in `Start`. Setting `QualityDropdown.value` can fire the dropdown's change callback if the inspector wires it to `QualityDropdownChanged`, which is probably the case. Currently `VsyncToggle.isOn` is assigned only after the quality block. So the callback would read the toggle's scene default and push it into `vSyncCount`, which would clobber the restored value. I move the toggle assignment above the quality loop. The toggle then already reflects `vSyncCount` when the dropdown callback reads it. If the toggle's own callback fires during that assignment, it stores the same value again, which is harmless.

The anti-aliasing labels were an inline list inside `Start`. The restore now needs the label count for its clamp, so the five labels move into a static readonly array. `Start` builds its option list from that array. The labels and their order stay the same, so stored indices keep their meaning.

`PlayerPrefs` normally flushes on a clean quit. A crash after changing settings would lose them, though. So `CloseSettings` calls `PlayerPrefs.Save()` when the panel closes. That is one explicit write per visit instead of one per slider tick.

Two comments become false and need updating. In `AADropdownChanged`, the comment says the choice is only stored there. It now says where the value is stored, and it still makes clear that `QualitySettings` is not touched. The comment on the label list in `Start` mentioned a fixed count of five; it now refers to the shared labels.

Take a saved "QualityLevel" of 2 and "VsyncEnabled" of 0 as a first example. Today, relaunching leaves the engine at the project's default level and that level's default vsync. The dropdown and toggle show those defaults. With the new code, the startup hook calls `SetQualityLevel(2, true)` and then sets `vSyncCount` to 0. The menu opens showing level 2 with the toggle off.

For a second example, start with the toggle off at level 1, then press the right arrow in `QualityDirection` to reach level 2, whose own vsync setting is 1. Today `vSyncCount` ends at 1 while the toggle shows off. Now it ends at 0, and "QualityLevel" is stored as 2. One edge case: a project vsync count of 2 shows as on, and after a quality change it becomes 1, because the toggle only knows on and off. That matches what `VsyncToggleChanged` already does when clicked.

A test should check four things. Changing each control writes its key. Deleting the keys leaves first-launch behaviour unchanged. An out-of-range stored quality or anti-aliasing index is clamped instead of being passed to the engine. After a quality change, `vSyncCount` equals the toggle's state.

The public method names stay as they are, because inspector events probably point at them. The existing "VolumeLevel" handling is unchanged. The clamping in `QualityDirection` and `AADirection` stays too, since both still end by calling the changed handlers, which now do the saving.

@@ -21,6 +21,34 @@
     public GameObject pausePanel;
     public GameObject backButton;
 
+    // PlayerPrefs keys for the graphics choices. The volume keeps its own "VolumeLevel" key.
+    private const string QualityLevelKey = "QualityLevel";
+    private const string VsyncKey = "VsyncEnabled";
+    private const string AntiAliasingKey = "AntiAliasing";
+
+    // The index of these labels is what is stored as PersistentData.AntiAliasing.
+    private static readonly string[] AAOptionNames = { "None", "Fair", "Good", "Better", "Best" };
+
+    // Runs once after the first scene loads, so saved graphics choices apply even when the
+    // settings menu is inactive or not in the scene.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    static void ApplySavedSettings()
+    {
+        if (PlayerPrefs.HasKey(QualityLevelKey) && QualitySettings.names.Length > 0)
+        {
+            int level = Mathf.Clamp(PlayerPrefs.GetInt(QualityLevelKey), 0, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel(level, true);
+        }
+
+        // SetQualityLevel resets vSyncCount to the level's own value, so vsync is applied after it.
+        if (PlayerPrefs.HasKey(VsyncKey))
+            QualitySettings.vSyncCount = PlayerPrefs.GetInt(VsyncKey) > 0 ? 1 : 0;
+
+        if (PlayerPrefs.HasKey(AntiAliasingKey))
+            PersistentData.AntiAliasing = Mathf.Clamp(PlayerPrefs.GetInt(AntiAliasingKey), 0, AAOptionNames.Length - 1);
+        Debug.Log(UnityEngine.Time.fixedTime + " SettingsMenu ApplySavedSettings QualityLevel " + QualitySettings.GetQualityLevel() + " vSyncCount " + QualitySettings.vSyncCount);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +64,11 @@
         }
 
 
+        // The toggle is set before the quality dropdown: setting the dropdown can run
+        // QualityDropdownChanged, which applies the toggle's choice to vSyncCount.
+        // Any vSyncCount above 0 shows the toggle as on.
+        VsyncToggle.isOn = (QualitySettings.vSyncCount > 0);
+
         foreach (string qualityName in QualitySettings.names)
         {
             // One option is added per quality level, in order, so the dropdown index matches the
@@ -45,14 +78,11 @@
         QualityDropdown.value = QualitySettings.GetQualityLevel();
         QualityDropdown.RefreshShownValue();
 
-        // Any vSyncCount above 0 shows the toggle as on.
-        VsyncToggle.isOn = (QualitySettings.vSyncCount > 0);
-
         MasterVolumeSlider.value = PersistentData.VolumeLevel;
 
         AADropdown.ClearOptions();
-        // The index of these five labels is what is stored as PersistentData.AntiAliasing.
-        AADropdown.AddOptions(new System.Collections.Generic.List<string> { "None", "Fair", "Good", "Better", "Best" });
+        // The option index matches AAOptionNames, which is what is stored as PersistentData.AntiAliasing.
+        AADropdown.AddOptions(new System.Collections.Generic.List<string>(AAOptionNames));
         AADropdown.value = PersistentData.AntiAliasing;
         AADropdown.RefreshShownValue();
 
@@ -70,6 +100,8 @@
 
     public void CloseSettings()
     {
+        // Writes the stored choices to disk when the menu closes, so a later crash does not lose them.
+        PlayerPrefs.Save();
         this.gameObject.SetActive(false);
         if (pausePanel != null)
             pausePanel.SetActive(false);
@@ -80,14 +112,19 @@
 
         // Passing true also applies the expensive changes, such as anti-aliasing, straight away.
         QualitySettings.SetQualityLevel(QualityDropdown.value, true);
+        // SetQualityLevel resets vSyncCount to the level's own value; the toggle's choice is kept.
+        QualitySettings.vSyncCount = VsyncToggle.isOn ? 1 : 0;
+        PlayerPrefs.SetInt(QualityLevelKey, QualitySettings.GetQualityLevel());
         Debug.Log(UnityEngine.Time.fixedTime + " QualityDropdownChanged QualitySettings.QualityLevel " + QualitySettings.GetQualityLevel() + " ");
     }
 
     public void AADropdownChanged()
     {
 
-        // The choice is only stored here; QualitySettings is not changed.
+        // The choice is stored in PersistentData for this run and in PlayerPrefs for later
+        // sessions; QualitySettings is not changed.
         PersistentData.AntiAliasing = AADropdown.value;
+        PlayerPrefs.SetInt(AntiAliasingKey, AADropdown.value);
         Debug.Log(UnityEngine.Time.fixedTime + " AADropdownChanged QualitySettings.antiAliasing " + AADropdown.value + " ");
     }
 
@@ -120,6 +157,7 @@
     {
         // 1 syncs to every vertical blank; 0 turns vsync off.
         QualitySettings.vSyncCount = VsyncToggle.isOn ? 1 : 0;
+        PlayerPrefs.SetInt(VsyncKey, VsyncToggle.isOn ? 1 : 0);
     }
 
     public void MasterVolumeChanged()
